The dock side menu offers four pictures, one per side, but they look the same apart from where the colored band sits. Nothing tells the user which side the strip is docked to now for the selected server. They have to remember it, or pick a side again to be sure. The menu should mark the picture of the side that is stored for the server. The mark should move at once when another side is picked, so the menu always shows the current setting without the window being reopened.

Today `UpdateDockImages` draws one bitmap with `CreateDockImage(color)` for the selected server's strip color. That bitmap is a white 42 by 42 square with a black border and a band starting at (1,1). The method clones it four times and rotates the clones by 0, 90, 180 and 270 degrees for `topItem`, `rightItem`, `bottomItem` and `leftItem`. The only input is `StripColor[serverIndex]`. `StripDock[serverIndex]` is never read, so all four pictures carry the same information and the menu cannot show which side is in use.

`SetDock` writes the chosen `DockStyle` as its enum number in text, saves through `SaveSettings` and stops. It does not redraw anything. That is harmless today because the pictures do not depend on the dock. Once they do, a dock click has to redraw them too, or the mark would lag one change behind.

I want the picture of the stored side to carry a visible mark. There are two obvious routes. The first is the items' own checked state. The file only ever uses `Image` on `topItem` and the other dock items, and I have not checked what type those fields are declared as. A checked state would tie the change to a declaration I would be guessing at. The second is to draw the mark into the picture, which needs nothing beyond the drawing code the file already has. I take that route.

The mark is a frame three pixels thick in `SystemColors.Highlight`, drawn over the black border and over the edge of the band. Drawing it over the band means it shows up whatever strip color the user picked, including white or black. I draw it as three one-pixel rectangles, each inset one more pixel than the last. That avoids setting the pen's alignment and so needs no new import. The rectangles run from (0,0) to (41,41), (1,1) to (40,40) and (2,2) to (39,39), so the frame is symmetric. It comes out the same whichever way the picture is then rotated.

Because only one of the four pictures is framed, the clone-and-rotate pattern no longer fits. The four pictures are no longer copies of one source. So `CreateDockImage` takes a `selected` flag, and a second overload takes a `RotateFlipType` as well. The overload builds the picture and rotates it in place. `UpdateDockImages` then asks for each side's picture directly, with `RotateNoneFlipNone` for the top and the same three rotations as before for the others. The band therefore still faces each item's side exactly as it does now. The shared source bitmap, the `image` and `rotated` locals and the `image.Dispose()` call go away, because every picture is now owned by its item from the start. The list of previous images is still captured before the new ones are assigned and disposed afterwards, so the release behavior stays the same.

Reading the stored dock needs a small helper, `GetCurrentDock`. It calls `int.TryParse` on `StripDock[serverIndex]` and casts the number to `DockStyle`. If the text is not a number, it returns `DockStyle.None`. I use `TryParse` here on purpose. The strip color is read with `Convert.ToInt32` elsewhere and throws on bad text. A damaged dock entry, though, should only mean that no side is marked. It should not stop the menu from drawing its pictures. The color read keeps `Convert.ToInt32` as it is, so a bad color still behaves exactly as today.

The enum values follow from `DockStyle`: None is 0, Top 1, Bottom 2, Left 3, Right 4 and Fill 5. The comment in `SetDock` already gives "2" for Bottom. Take a server whose stored dock is "2". The present code draws four identical-looking pictures with black borders. The new code draws the bottom picture with a highlight frame and the other three with plain black borders. If the user then picks Left, `SetDock` stores "3", saves, and the new call to `UpdateDockImages` redraws the set with the frame on the left picture. In the present code, the same click leaves the pictures unchanged.

The stored value can also be something no item stands for. "0" gives None and "5" gives Fill, and neither equals any of the four sides, so no picture is framed. Empty text or text like "abc" fails `TryParse`, gives None and marks nothing. In each case the band colors still draw as before. A value above 5 simply casts to an enum value that matches nothing, which is also fine.

When `serverIndex` is negative, `UpdateDockImages` still does nothing at all, because the whole body stays inside the `serverIndex >= 0` test. `GetCurrentDock` is called only inside that test, so it never indexes `StripDock` with -1 from there. `SetDock` already indexed `StripDock` with `serverIndex` before this change. Its new call to `UpdateDockImages` adds no new way to fail, since that call returns early for a negative index.

The order inside `SetDock` matters a little. `SaveSettings` stores the settings and then invokes `settingChanged` with false, and only after that do I redraw. The listener therefore hears about the change exactly when it does now. The redraw reads the value that was just written to the shared default settings object, so it always matches what is stored.

The color handlers need no change of their own. `OnStripColorClick` and `OnAccentColorClick` already end in `UpdateDockImages` when the dialog is confirmed, and `OnResetAccentColorClick` calls it too. From now on each of those redraws also keeps the frame on the stored side. Cancelling a dialog returns early, as now, and redraws nothing, which is fine because nothing was stored.

The header comment says every change ends by redrawing the four pictures in the strip color. I extend it to say that the stored side is framed in the highlight color. The comment above the drawing code gains a sentence about the frame. The comment about rotation moves to the place where the four pictures are now requested, and it states that only the stored side is framed. The comment in `SelectServer` about -1 leaving the pictures unchanged stays true as written.

Nothing visible to other code changes. The handler delegate, `SelectServer` and the stored formats of `StripDock` and `StripColor` all stay as they are. The only new reads are of data the menu already writes. `CreateDockImage` is private, so changing its parameters and adding an overload touches no caller outside the class.

A test should select a server whose stored dock is "3" and read pixel (0,0) of each item's image. It should be the highlight color on `leftItem` and black on the other three. It should then call the left handler's counterpart for Top and check that the frame has moved to `topItem`. A stored dock of "5" and one of "" should both leave all four border pixels black. The band pixel just inside the frame at the band side, for example (3,3) on the top picture, should still carry the strip color.

@@ -4,7 +4,8 @@
  * index it finds selects the StripDock and StripColor entries that every handler reads or writes.
  * Strip changes are saved to the shared default settings and reported through settingChanged with
  * false. Accent changes only go to the header control and are reported with true. Each change ends
- * by redrawing the four dock item images in the strip color.
+ * by redrawing the four dock item images in the strip color, with the image of the stored dock
+ * side framed in the highlight color so that the current choice can be seen in the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,21 @@
         // The dock is stored as its enum number in text, for example DockStyle.Bottom becomes "2".
         SSMSToolsPackFeatures.WindowColoring.WindowColoringSettings.Default().StripDock[serverIndex] = ((int)dock).ToString();
         SaveSettings();
+        // The frame marks the stored side, so it has to move with the new dock.
+        UpdateDockImages();
+    }
+    /// <summary>
+    /// Reads the stored dock of the selected server. Gives DockStyle.None when the text is not a
+    /// number, so that no dock item is marked.
+    /// </summary>
+    private DockStyle GetCurrentDock()
+    {
+        int value;
+        if (!int.TryParse(SSMSToolsPackFeatures.WindowColoring.WindowColoringSettings.Default().StripDock[serverIndex], out value))
+        {
+            return DockStyle.None;
+        }
+        return (DockStyle)value;
     }
     private void SaveSettings()
     {
@@ -115,10 +131,11 @@
         }
         UpdateDockImages();
     }
-    private Bitmap CreateDockImage(Color color)
+    private Bitmap CreateDockImage(Color color, bool selected)
     {
         // With 42 by 42 pixels, the image is a white square with a black border and a color band
         // from (1,1) that is 38 wide and 33 high. This leaves the band against the top edge.
+        // A selected image also gets a frame three pixels thick in the highlight color.
         Bitmap bitmap = new Bitmap(42, 42);
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
@@ -129,39 +146,45 @@
             {
                 graphics.FillRectangle(brush, 1, 1, bitmap.Width - 4, 33);
             }
+            if (selected)
+            {
+                // The frame is drawn over the border and the band so that it shows whatever the
+                // strip color is. It is symmetric, so rotating the image does not move it.
+                using (Pen pen = new Pen(SystemColors.Highlight))
+                {
+                    for (int inset = 0; inset < 3; inset++)
+                    {
+                        graphics.DrawRectangle(pen, inset, inset, bitmap.Width - 1 - 2 * inset, bitmap.Height - 1 - 2 * inset);
+                    }
+                }
+            }
         }
+        return bitmap;
+    }
+    private Bitmap CreateDockImage(Color color, bool selected, RotateFlipType rotation)
+    {
+        Bitmap bitmap = CreateDockImage(color, selected);
+        bitmap.RotateFlip(rotation);
         return bitmap;
     }
     private void UpdateDockImages()
     {
-        Bitmap image;
-        Bitmap rotated;
-
         if (serverIndex >= 0)
         {
             Color color;
             color = Color.FromArgb(System.Convert.ToInt32(SSMSToolsPackFeatures.WindowColoring.WindowColoringSettings.Default().StripColor[serverIndex]));
-            image = CreateDockImage(color);
+            DockStyle current = GetCurrentDock();
             // The images of the previous update are released once replaced.
             Image[] previous = { topItem.Image, rightItem.Image, bottomItem.Image, leftItem.Image };
-            topItem.Image = (Bitmap)image.Clone();
 
-            // Each clone is rotated so that the band faces its item's side: 90 degrees clockwise
-            // moves it from top to right, 180 to bottom and 270 to left.
-            rotated = (Bitmap)image.Clone();
-            rotated.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            rightItem.Image = rotated;
+            // Each image is rotated so that the band faces its item's side: 90 degrees clockwise
+            // moves it from top to right, 180 to bottom and 270 to left. Only the item of the
+            // stored dock gets the frame.
+            topItem.Image = CreateDockImage(color, current == DockStyle.Top, RotateFlipType.RotateNoneFlipNone);
+            rightItem.Image = CreateDockImage(color, current == DockStyle.Right, RotateFlipType.Rotate90FlipNone);
+            bottomItem.Image = CreateDockImage(color, current == DockStyle.Bottom, RotateFlipType.Rotate180FlipNone);
+            leftItem.Image = CreateDockImage(color, current == DockStyle.Left, RotateFlipType.Rotate270FlipNone);
 
-            rotated = (Bitmap)image.Clone();
-            rotated.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            bottomItem.Image = rotated;
-
-            rotated = (Bitmap)image.Clone();
-            rotated.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            leftItem.Image = rotated;
-
-            // The items hold their own clones, so the source image can be released.
-            image.Dispose();
             foreach (Image old in previous)
             {
                 old?.Dispose();
